Machine data keys can be written but not read back. The ST_, DT_ and HW_ prefixes that tie a key to its parent group exist only in a comment, and a drive key such as HW_LD-C-Size has to be assembled by hand and cut apart by guesswork. Code that receives a key should be able to ask which parent group it belongs to, with 0 for a key of no known group, and should be able to build a drive key and recover its drive and suffix. Every existing key text and group id must stay exactly as it is.

The header comment states a rule that the code never expresses: ST_ means Settings, DT_ means Details and HW_ means Hardware. The group ids are plain numbers, 1, 2 and 3, and nothing connects them to a key. Anyone who holds a key and needs its parent has to retype the prefixes and repeat the mapping. That is the first gap, and it belongs here because this is where both the prefixes and the ids are defined.

The second gap is the drive keys. HW_LocalDrive is a format string, and the comment above it explains that a suffix can follow the formatted result. The sender therefore has to know to format first and then append, which is awkward but workable. The receiver has it worse, because a format string cannot be run backwards. It has to know that the fixed part is HW_LD-, and the only place that text exists is inside a literal that also carries the {0} placeholder.

Take the key HW_LD-C-Size. Under the present lines it is just a string: there is nothing to call that says it belongs to Hardware, that the drive is C, or that the property is HW_Size. With the new code, MachineDataParents.ForKey gives 3 for it, and TryParseLocalDriveKey returns true with drive C and suffix -Size. In the same way ST_XdsAddress gives 1 from ForKey, while the drive parser returns false for it because it does not start with the drive prefix.

I want the fixed part of the drive key to have one definition, so I split it into a private constant and build HW_LocalDrive from that constant plus {0}. Concatenating constants is itself a constant expression, so HW_LocalDrive stays const and still equals HW_LD-{0}. That matters, since the header warns that these values are compiled into every caller. Code that already passes HW_LocalDrive to string.Format gets the same text as before.

For parsing, the tempting shortcut is to split on the dash. That breaks as soon as a drive name contains one, which is plausible for a mount path: /mnt/my-disk would fall into too many pieces. Instead I strip the known prefix and look for one of the seven known suffixes at the end. None of those suffixes is the ending of another, so the order in which they are tried does not affect the answer, and HW_LD-/mnt/my-disk-Name yields the whole path as the drive.

Some inputs have to be refused. HW_LD-C names a drive but no property, so the parser returns false rather than inventing a suffix. HW_LD--Size has a suffix but no drive name, and requiring the remainder to be longer than the suffix excludes it. An unlisted ending such as -Foo is refused as well. One ambiguity is inherent in the format: a bare key for a drive whose own name ends in -Size reads as a shorter drive plus that suffix. Changing the format to remove it would alter keys that machines probably already send, so I leave it alone.

For the group lookup I compare the start of the key with the three prefixes and return the matching id. A key with no known prefix needs an answer that cannot be mistaken for a real group, so I add None with the value 0, which none of the three existing ids uses. Throwing seems wrong for data that arrives from another machine, possibly one running a different version. A suffix on its own, such as -Size, carries no prefix and so gives None too, which is right because it is not a complete key. All the comparisons are ordinal, in line with the comment that key texts are matched by exact string; a lowercase hw_ prefix is therefore not Hardware.

I considered rebuilding every key literal from the new prefix constants, and decided against it. It would touch many lines without changing any value, and the full literals are easier to search for. The cost is that a future key must still be given the right prefix by hand, as it must today. A new drive suffix also has to join the list that the parser walks, so I say so in a comment beside that list.

A test should pin HW_LocalDrive to its literal text, then check that GetLocalDriveKey with C and HW_Size equals the result of formatting and appending by hand. It should round-trip each of the seven suffixes, including with a drive name that contains a dash, and cover the refused forms: no suffix, no drive, an unknown suffix and null. For ForKey, one key per prefix plus a bare suffix and null is enough.

@@ -2,8 +2,11 @@
  * Defines the string keys for machine data sent during the heart beat check in, and the numeric
  * parent groups they belong to. The key prefixes follow the groups in MachineDataParents: ST_ for
  * Settings, DT_ for Details and HW_ for Hardware. Because these are const, their values are
- * compiled into every caller, so changing one means rebuilding everything that uses it.
+ * compiled into every caller, so changing one means rebuilding everything that uses it. The
+ * helpers next to the keys read a received key back into its group, or its drive and suffix.
  */
+using System;
+
 namespace MeltaLio.Common.Machine.Keys
 {
     /// <summary>
@@ -11,6 +14,11 @@
     /// </summary>
     public static class MachineDataKeys
     {
+        /*********** Prefixes ************/
+        public const string Prefix_Setting = "ST_";
+        public const string Prefix_Detail = "DT_";
+        public const string Prefix_Hardware = "HW_";
+
         /*********** Settings ************/
         public const string Setting_XdsAddress = "ST_XdsAddress";
         /// <summary>
@@ -55,7 +63,8 @@
         /// A format string. For example, string.Format(HW_LocalDrive, "C") gives "HW_LD-C". The
         /// prefix-less suffixes below can follow it, as in "HW_LD-C-Size".
         /// </summary>
-        public const string HW_LocalDrive = "HW_LD-{0}";
+        public const string HW_LocalDrive = LocalDrivePrefix + "{0}";
+        private const string LocalDrivePrefix = "HW_LD-";
         public const string HW_Name = "-Name";
         public const string HW_Label = "-Label";
         public const string HW_Format = "-Format";
@@ -63,6 +72,45 @@
         public const string HW_Size = "-Size";
         public const string HW_AvailSpace = "-ASpace";
         public const string HW_Ready = "-Ready";
+
+        // Every suffix that can follow a local drive key; a new suffix must be added here too.
+        private static readonly string[] LocalDriveSuffixes =
+        {
+            HW_Name, HW_Label, HW_Format, HW_Type, HW_Size, HW_AvailSpace, HW_Ready
+        };
+
+        /// <summary>
+        /// Builds the key for one property of a drive, e.g. "C" and HW_Size give "HW_LD-C-Size".
+        /// </summary>
+        public static string GetLocalDriveKey(string drive, string suffix)
+        {
+            return LocalDrivePrefix + drive + suffix;
+        }
+
+        /// <summary>
+        /// Splits a key such as "HW_LD-C-Size" into its drive and suffix. Returns false when the
+        /// key is not a drive key, names no drive or does not end in a known suffix.
+        /// </summary>
+        public static bool TryParseLocalDriveKey(string key, out string drive, out string suffix)
+        {
+            drive = null;
+            suffix = null;
+            if (key == null || !key.StartsWith(LocalDrivePrefix, StringComparison.Ordinal))
+                return false;
+
+            // The drive name may hold dashes itself, so match the suffix from the end.
+            string rest = key.Substring(LocalDrivePrefix.Length);
+            foreach (string candidate in LocalDriveSuffixes)
+            {
+                if (rest.Length > candidate.Length && rest.EndsWith(candidate, StringComparison.Ordinal))
+                {
+                    drive = rest.Substring(0, rest.Length - candidate.Length);
+                    suffix = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -77,5 +125,21 @@
         public const long Settings = 1;
         public const long Details = 2;
         public const long Hardware = 3;
+        /// <summary>
+        /// Not a group; the answer for a key that carries no known prefix.
+        /// </summary>
+        public const long None = 0;
+
+        /// <summary>
+        /// Returns the id of the group the key belongs to, or <see cref="None"/>.
+        /// </summary>
+        public static long ForKey(string key)
+        {
+            if (key == null) return None;
+            if (key.StartsWith(MachineDataKeys.Prefix_Setting, StringComparison.Ordinal)) return Settings;
+            if (key.StartsWith(MachineDataKeys.Prefix_Detail, StringComparison.Ordinal)) return Details;
+            if (key.StartsWith(MachineDataKeys.Prefix_Hardware, StringComparison.Ordinal)) return Hardware;
+            return None;
+        }
     }
 }
